When Insert finds that a row for the object type already exists, it returns without writing anything. A row stored with an outdated description, icon number or object parameter therefore keeps those values, however often the calling code passes newer ones, and someone has to correct the table by hand.

Give callers a way to ask, per call, for the existing row to take the description, icon number and object parameter they pass. Calls that do not ask for this must keep leaving existing rows untouched. Subclasses should be able to tell afterwards whether the latest call updated an existing row.

Insert begins by asking GetByObjectType how many rows carry the given object type. If the count is above zero, it sets isAddNew to false and returns, so the description, iconNumber and objectParameter arguments are dropped. That is right for code that only wants to make sure a row exists. It is wrong for code whose description or icon has changed since the row was first written, because the stored values can never catch up through this class.

The existing behaviour has to remain the default. MultimediaReporter calls Insert with four positional arguments, a description built from a shipment count, the icon number 21 and an object parameter, and it relies on an existing row being left alone. Somebody may also have adjusted such a row by hand on a particular installation, and a silent overwrite would lose that. So I make the new behaviour something the caller requests, with an optional fifth parameter, updateExisting, that defaults to false. The four-argument call still compiles and still takes the early return when a row exists.

A separate public-facing method would also work, but it would have to repeat the count, the decision and the bookkeeping of isAddNew. The question of what to do with an existing row is already answered at one point in Insert, inside the if block, so the option belongs there. When a row is missing, updateExisting makes no difference: the code falls through to isAddNew = true and builds the new SysproAdmMultimediaCtl as before.

For the write itself, InsertUpdateAdmMultimediaCtl already has an isUpdate parameter, and reusing it is the obvious candidate. I decide against it for two reasons. It needs a whereClause passed as finished text, and the form that text must take would have to be checked in the Database helper. It also takes a whole SysproAdmMultimediaCtl, which probably has more properties than the four that Insert fills in, so an update from a freshly built entity might reset columns that the caller never mentioned. A refresh should touch exactly the values that were passed.

The count query in GetByObjectType shows a simpler route: a constant SQL text with @objectType as a Dapper parameter. I add UpdateByObjectType in the same style. It sets Description, IconNumber and ObjectParameter where ObjectType equals @objectType, and returns the number of affected rows from Execute. It uses the same condition as the count, so it reaches exactly the rows that the count found. The three column names are taken from the property names of the entity. ObjectType is already used as both a property and a column, so the others probably match too, but this should be checked against the table before release.

The outcome needs a little more than isAddNew can express. Today false means that the object type existed and nothing was written, and the second half of that is no longer certain. I keep isAddNew strictly about adding a row, so any subclass that reads it gets the same answer as before, and add a protected isUpdated beside it. Insert resets isUpdated to false before it does anything else, because the same repository instance can serve several calls and an earlier true must not leak into a later one. It becomes true only if the update affected at least one row. If the row disappears between the count and the update, zero rows are affected, isUpdated remains false and no row is added by that call.

Take a stored row with object type TRK1, description "Track Shipment 1 of Order" and icon number 20, and a call that passes TRK1, the same description, 21 and an empty object parameter. At present the count is 1, isAddNew becomes false and the icon number stays at 20. With the new code the same four-argument call ends the same way, with isUpdated false. If the call adds updateExisting: true, the row ends with icon number 21, isAddNew is false and isUpdated is true. For an object type with no row, the count is 0 and both forms insert, leaving isAddNew true and isUpdated false.

An empty object parameter is written like any other value. Treating it as "keep what is there" would make it impossible to clear the column, and the caller has explicitly asked for its values to be stored. I also do not compare old and new values first: isUpdated then means that the row was written, not that its content differed, and the comment on the field should say so.

Tests against a database should pin down four cases: an existing row without the option, an existing row with it, a missing row with it, and an updating call followed by a plain one on the same instance, which must leave isUpdated false. The second case should also confirm that a row with a different object type is unchanged. Finally, the header comment and the comments on isAddNew and InsertUpdateAdmMultimediaCtl need to describe the new path, since a reader would otherwise look for the update in the isUpdate branch.

@@ -1,9 +1,10 @@
 /*
- * Adds an AdmMultimediaCtl row for an object type only when no row with that type exists yet.
- * Insert first counts matching rows with a parameterised Dapper query, then builds a
- * SysproAdmMultimediaCtl and writes it through the Database helper. Each of these steps uses its
- * own SqlConnection from the Syspro connection string. isAddNew records the outcome of the latest
- * Insert call.
+ * Adds an AdmMultimediaCtl row for an object type when no row with that type exists yet. An
+ * existing row is left alone unless the caller asks Insert to update it.
+ * Insert first counts matching rows with a parameterised Dapper query. A missing row is built as a
+ * SysproAdmMultimediaCtl and written through the Database helper; an existing row is updated with a
+ * parameterised Dapper statement. Each of these steps uses its own SqlConnection from the Syspro
+ * connection string. isAddNew and isUpdated record the outcome of the latest Insert call.
  */
 namespace EvlaVia.Syspro.Library.Repository
 {
@@ -21,16 +22,35 @@
     public class AdmMultimediaCtrlRepositoryDapper
     {
         /// <summary>
-        /// False when the object type already existed and nothing was written, true when Insert
-        /// went on to write the row.
+        /// False when the object type already existed and no row was added, true when Insert
+        /// went on to write a new row.
         /// </summary>
         protected bool isAddNew;
 
-        internal void Insert(string objectType, string description, decimal iconNumber, string objectParameter)
+        /// <summary>
+        /// True when the latest Insert call wrote its values to an existing row, even if they were
+        /// the same as the stored ones. False in every other case.
+        /// </summary>
+        protected bool isUpdated;
+
+        /// <summary>
+        /// Adds a row for the object type if there is none. When there is one, it is only changed
+        /// if updateExisting is true; it then takes the given description, icon number and object
+        /// parameter.
+        /// </summary>
+        internal void Insert(string objectType, string description, decimal iconNumber, string objectParameter, bool updateExisting = false)
         {
+            this.isUpdated = false;
+
             if (this.GetByObjectType(objectType) > 0)
             {
                 this.isAddNew = false;
+
+                if (updateExisting)
+                {
+                    this.isUpdated = this.UpdateByObjectType(objectType, description, iconNumber, objectParameter) > 0;
+                }
+
                 return;
             }
 
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Insert calls this with the defaults, so only the insert branch is taken here; the update
-        /// branch needs a whereClause from the caller.
+        /// branch needs a whereClause from the caller. Insert updates an existing row through
+        /// UpdateByObjectType instead, which writes only the values it was given.
         /// </summary>
         private void InsertUpdateAdmMultimediaCtl(SysproAdmMultimediaCtl admMultimediaCtrl, bool isUpdate = false, string whereClause = null)
         {
@@ -71,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of rows updated.
+        /// </summary>
+        private int UpdateByObjectType(string objectType, string description, decimal iconNumber, string objectParameter)
+        {
+            const string Sql = "Update AdmMultimediaCtl Set Description = @description, IconNumber = @iconNumber, ObjectParameter = @objectParameter Where ObjectType = @objectType";
+
+            using (IDbConnection db = new SqlConnection(Config.ERP.Syspro.GetADONetConnectionString()))
+            {
+                return db.Execute(Sql, new { objectType, description, iconNumber, objectParameter });
+            }
+        }
+
         private int GetByObjectType(string objectType)
         {
             int count = 0;
